The successful-export tests each repeat the same export-then-read-the-file steps. Only one of them checks that the export reported success, so the other two could pass on a file while an unexpected message appears. Every successful export should be checked the same way.

Three of the four tests follow the same pattern. They call Eksport with Folder and five settings values, then compare Pomoc.Linie(Plik) against the expected offer lines. Only LeavesOutInactiveGoodsAndGoodsWithNoStock also asserts the returned captions, expecting exactly "Eksport cennika". NetPriceWithTheAdditionalBarcodeForAllGoods and StockInTheChosenWarehouseOnly throw the captions away. If the export in those cases showed a second message, or a different one, they would still pass as long as the file came out right. The pattern is copied rather than shared, so each new success case has to remember both checks by hand.

I want one helper that holds the whole successful path. It exports into Folder, asserts that the captions are exactly "Eksport cennika", and compares the file's lines with the expected ones. Each of the three tests then becomes a single call that states the expected lines and the five settings values. I considered giving Eksport a default folder instead. That removes only the Folder argument and leaves the caption check optional, which is the actual gap. Eksport stays as it is, because WithoutTheFolderAsksForTheSettingsAndWritesNothing needs to pass an empty folder and see "Brak parametrów". The helper takes the expected lines as a string array first, followed by the params settings. That lets the line comparison stay exactly the Assert.Equal against Pomoc.Linie(Plik) that the tests use today, whatever collection type Linie returns.

No check is dropped. LeavesOutInactiveGoodsAndGoodsWithNoStock keeps both of its assertions, now inside the helper. The other two success tests gain the caption assertion. It is probably right for them as well, since they differ from the first test only in price type, warehouse and barcode settings, and the export presumably reports success the same way. The comments above each call still describe the data and stay true.

Take NetPriceWithTheAdditionalBarcodeForAllGoods with ("2", "5", "0", "0", "0"). Today it passes as long as the five lines, starting with "2000001;Chleb;3,90", appear, whatever the export showed. With the helper it also requires the captions to be exactly { "Eksport cennika" }.

@@ -50,31 +50,39 @@
 			return captions;
 		}
 
+		/// <summary>
+		/// Exports into the test folder with the given settings, checks that only the success
+		/// message appeared and that OFERTA.TXT holds exactly A_linie.
+		/// </summary>
+		static void SprawdzOferte(string[] A_linie, params string[] par)
+		{
+			Assert.Equal(new[] { "Eksport cennika" }, Eksport(Folder, par));
+			Assert.Equal(A_linie, Pomoc.Linie(Plik));
+		}
+
 		[Fact]
 		public void LeavesOutInactiveGoodsAndGoodsWithNoStock()
 		{
-			Assert.Equal(new[] { "Eksport cennika" }, Eksport(Folder, "1", "1", "1", "1", "0"));
 			// Mleko is blocked and Masło's stock sums to 0. Ser has no stock rows, so its sum is
 			// NULL and fails the <> 0 test. Woda counts 0 plus 4 across both warehouses.
-			Assert.Equal(new[] { "5900001;Chleb;4,99", "5900005;Woda;1,50" }, Pomoc.Linie(Plik));
+			SprawdzOferte(new[] { "5900001;Chleb;4,99", "5900005;Woda;1,50" }, "1", "1", "1", "1", "0");
 		}
 
 		[Fact]
 		public void NetPriceWithTheAdditionalBarcodeForAllGoods()
 		{
-			Eksport(Folder, "2", "5", "0", "0", "0");
 			// Price type 5 picks tc_CenaNetto2, rounded to two places (3.904 becomes 3,90). Only
 			// Chleb has an extra barcode, so every other line starts with an empty field.
-			Assert.Equal(new[] { "2000001;Chleb;3,90", ";Masło;5,80", ";Mleko;1,90", ";Ser;19,00", ";Woda;1,10" }, Pomoc.Linie(Plik));
+			SprawdzOferte(new[] { "2000001;Chleb;3,90", ";Masło;5,80", ";Mleko;1,90", ";Ser;19,00", ";Woda;1,10" },
+				"2", "5", "0", "0", "0");
 		}
 
 		[Fact]
 		public void StockInTheChosenWarehouseOnly()
 		{
-			Eksport(Folder, "1", "3", "0", "1", "1");
 			// Only warehouse 1 counts here, and Woda's 4 units lie in warehouse 2, so Woda drops
 			// out. Price type 3 picks tc_CenaBrutto3.
-			Assert.Equal(new[] { "5900001;Chleb;4,30", "5900002;Mleko;2,21" }, Pomoc.Linie(Plik));
+			SprawdzOferte(new[] { "5900001;Chleb;4,30", "5900002;Mleko;2,21" }, "1", "3", "0", "1", "1");
 		}
 
 		[Fact]
